Looking up a page size by name can miss or hide a size that is in the list. When two names differ only in case, asking for the second by its exact spelling returns the first. A name with stray white space around it, stored or asked for, is not found at all, and a null slot set through the indexer makes the lookup throw. The exact spelling should win, then a match ignoring case, then one ignoring surrounding white space too; null slots should be passed over. Otherwise callers get the wrong dimensions or none. Blank names must not start matching each other.

FindSizeByName walks _items in insertion order and stops at the first item whose Name equals the requested name under StringComparison.InvariantCultureIgnoreCase. That is the whole rule: one comparison, first hit wins, and null when nothing matches. It works as long as every name is distinct once case is ignored and every name is free of padding. Nothing in this class promises either of those things, so the lookup rests on an assumption that the rest of the class does not uphold.

The first weakness comes from the adding side. The comments on both AddItem methods say that duplicates are allowed and that nothing checks whether a name is already present. So a list can hold "Letter" with 8.5 by 11 and, after it, "letter" with 200 by 300. Asking for "letter" reaches "Letter" first, the comparison ignores case, and the loop breaks there. The caller gets width 8.5 although an entry with precisely the requested spelling sits one position further on. No spelling at all reaches that second entry by name.

The second weakness is white space. The invariant comparison ignores case but does not ignore blanks, so a stored name of " Poster " is not equal to "Poster", and the present code returns null. The page sizes control passes name.Trim() to AddItem, which tells me that padding is not meant to carry meaning in a name. Other routes into the list, such as loaded settings, probably do no such trimming, and a name remembered elsewhere may keep blanks that the list has since lost.

The third weakness is the indexer. Its setter accepts null, as its comment says, while AddItem drops a null item. Once a slot is null, the loop in FindSizeByName reads item.Name on it and throws a NullReferenceException, unless an earlier entry already matched. I have to deal with this in any case: a search for the exact spelling goes past a match that differs in case, so it can reach a null slot that today's loop never gets to.

I want the lookup to take the closest spelling. The order is the exact spelling, then the same name ignoring case, and only if both fail, the same two steps with surrounding white space set aside. Within each step the first entry in insertion order still wins, so two entries with an identical name behave as they do now. FindSizeByName keeps its signature and still returns null when no step succeeds.

The obvious alternative is to refuse or replace duplicates in AddItem. I reject it because it changes what the list holds: callers use Count, and a size that someone deliberately enters twice would silently vanish. Trimming names on the way in is no better. AddItem(PageSize) stores the caller's object by reference, so trimming there would alter an object that belongs to somebody else, and anything later saved from the list would probably differ from what was put in. The fault is in how the lookup chooses, so the lookup is where I correct it.

I also consider a single loop that remembers the best candidate for each rank. It walks the list once, but it needs several remembered candidates and a condition for each, and the order of preference becomes hard to read. Repeating one small search with a different comparison states the order directly. A miss now costs up to four walks instead of one. Page size lists are probably a handful of entries long, so I accept that for the clearer code.

The structure is two private helpers. FindFirst does one walk with a given StringComparison and a flag that says whether to trim the stored name, and it skips null slots. FindPreferringExactCase calls it with Ordinal and then, if that gives nothing, with InvariantCultureIgnoreCase. FindSizeByName calls the second helper with the name as given, and then with the trimmed name and the flag set. I keep InvariantCultureIgnoreCase for the loose step so that every name which matches today without regard to case still does.

With the two entries from before, "letter" now finds the 200 by 300 entry in the ordinal step, and "Letter" still finds the 8.5 by 11 one. "LETTER" has no exact match, so the loose step returns "Letter", the first in order, just as the present loop does. With only " Poster " stored, "Poster" fails both steps on the raw names, then matches once the stored name is trimmed. The present lines return null for that call.

Existing callers should see no surprise. Two strings that are ordinally equal are also equal under the invariant comparison, so the new first step can only pick a different entry among those that match already; it cannot turn a hit into a miss. The tests look up "Letter" and "Poster" with exactly those spellings, and both are settled in the first step. What can change is a former null, which may become a match through trimming, and a former exception on a null slot.

The case step has to stay ahead of the trimming step. If the list holds " A4" followed by "a4", a request for "A4" returns "a4" today, and it should go on doing so, because a difference in case is already an accepted match while padding is not. Trying the raw names completely before any trimming guarantees that. It also means that an entry stored with blanks is still found first when somebody asks for it with those very same blanks.

Blank and null names need care. If I trim "   " and search with the result, it matches an entry whose name is empty, which is not a match today and helps nobody. So the trimmed search runs only when something is left after trimming. A null request skips that part altogether, since there is nothing to trim, but it still goes through the raw comparison, where it equals an entry whose Name is null, as it does now. FindFirst likewise checks a stored name for null before trimming it.

Several comments have to follow: the description at the top, the summary on FindSizeByName, and the remarks on adding and on the setter, which should say how the lookup treats such entries. Tests should pin the "Letter" and "letter" pair in both orders, the fallback for "LETTER", padding on the stored side and on the requested side, the " A4" before "a4" case, and a blank request against an empty name. One more should put null into slot 0 through the indexer and check that a later size is still found.

@@ -1,6 +1,7 @@
 /*
- * An ordered list of named page sizes. It supports adding, indexed access, case-insensitive lookup
- * by name and enumeration. CopyFrom clears the list and refills it with new PageSize objects
+ * An ordered list of named page sizes. It supports adding, indexed access, lookup by name and
+ * enumeration. The lookup prefers the exact spelling, then ignores case, then also ignores white
+ * space around the name. CopyFrom clears the list and refills it with new PageSize objects
  * copied from the source's items, so the two lists hold separate objects.
  */
 using System;
@@ -40,6 +41,8 @@
 
         /// <summary>
         /// A null item is ignored. Duplicates are allowed, and the item is stored by reference.
+        /// Names that differ only in case are separate sizes, and FindSizeByName finds each of
+        /// them by its own spelling.
         /// </summary>
         public void AddItem(PageSize item)
         {
@@ -50,7 +53,8 @@
         }
 
         /// <summary>
-        /// Adds without checking whether the name is already present.
+        /// Adds without checking whether the name is already present. The name is not trimmed
+        /// here; FindSizeByName copes with white space around it.
         /// </summary>
         public void AddItem(string name, double width, double height)
         {
@@ -59,19 +63,24 @@
         }
 
         /// <summary>
-        /// Returns the first match in insertion order, comparing with the invariant culture and
-        /// ignoring case, so "a4" finds "A4". Returns null when nothing matches.
+        /// Returns the size whose name is closest to the given one. An exact match wins, then a
+        /// match that ignores case with the invariant culture, so "a4" finds "A4" unless the list
+        /// also holds "a4". Only when both fail is white space around the names ignored as well.
+        /// Among equally close names the first in insertion order is returned. Returns null when
+        /// nothing matches.
         /// </summary>
         public PageSize FindSizeByName(string name)
         {
-            PageSize page = null;
+            PageSize page = FindPreferringExactCase(name, false);
 
-            foreach (PageSize item in _items)
+            if (page == null && name != null)
             {
-                if (String.Equals(item.Name, name, StringComparison.InvariantCultureIgnoreCase))
+                string trimmedName = name.Trim();
+
+                // A name of nothing but white space must not match some other blank name.
+                if (trimmedName.Length > 0)
                 {
-                    page = item;
-                    break;
+                    page = FindPreferringExactCase(trimmedName, true);
                 }
             }
 
@@ -88,7 +97,7 @@
 
         /// <summary>
         /// An index outside 0 to Count-1 throws ArgumentOutOfRangeException from the list. The
-        /// setter accepts null.
+        /// setter accepts null, which leaves an empty slot that FindSizeByName passes over.
         /// </summary>
         public PageSize this[int index]
         {
@@ -101,6 +110,55 @@
                 _items[index] = value;
             }
         }
+
+        #region Lookup helpers
+
+        /// <summary>
+        /// Looks for the exact spelling in the whole list before settling for a name that differs
+        /// in case.
+        /// </summary>
+        private PageSize FindPreferringExactCase(string name, bool trimItemNames)
+        {
+            PageSize page = FindFirst(name, StringComparison.Ordinal, trimItemNames);
+
+            if (page == null)
+            {
+                page = FindFirst(name, StringComparison.InvariantCultureIgnoreCase, trimItemNames);
+            }
+
+            return page;
+        }
+
+        /// <summary>
+        /// Returns the first item in insertion order whose name equals the given one under the
+        /// comparison, or null. Empty slots are skipped.
+        /// </summary>
+        private PageSize FindFirst(string name, StringComparison comparison, bool trimItemNames)
+        {
+            foreach (PageSize item in _items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                string itemName = item.Name;
+
+                if (trimItemNames && itemName != null)
+                {
+                    itemName = itemName.Trim();
+                }
+
+                if (String.Equals(itemName, name, comparison))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
 
         #region IEnumerable<PageSize> Members
 
